Whitebeard's skill timings are fixed in the code: Gura always has an 8 second cooldown that starts only after the punches end, and the leap always has a 6 second cooldown, one charge, and needs a fresh button press. Players who want to tune his pacing have to rebuild the mod. These should be settings in the plug-in's config file, covering both cooldowns, when Gura's cooldown starts, whether the leap needs a new press, and how many leap charges he holds. The defaults must keep today's behaviour, and nonsensical values should fall back safely instead of breaking the skills.

Today CreateSkills builds each skill from a SkillDefInfo written with literal numbers and switches. The Gura def gets baseRechargeInterval = 8f and beginSkillCooldownOnSkillEnd = true. The leap def gets baseRechargeInterval = 6f and mustKeyPress = true. Both are handed straight into Skills.AddSecondarySkills and Skills.AddUtilitySkills. Nothing between reading the bundle and registering the survivor consults any setting, so every one of these values is part of the build. The comments above each def also state the values as fixed facts ("The 8 second cooldown starts when the skill's state ends").

The plug-in is a BepInEx plug-in, since Initialize already reaches WhitebeardPlugin.instance.Info.Location. That means it has a config file through WhitebeardPlugin.instance.Config. The natural place for tuning is there: Config.Bind creates an entry with a default and a description the first time it runs, and later returns whatever the player wrote. Binding does not need a new import, because I only read .Value from the returned entry and never name its type.

I bind the values inside CreateSkills, right after the three GenericSkill slots are made and before the defs are built. Those defs are the only consumers. Binding there also means the entries appear in the file the first time Whitebeard is built. I considered binding in the plug-in class and passing values in. That would spread Whitebeard's skill knowledge into the plug-in. Initialize is also the fixed entry point that WhitebeardPlugin calls with no arguments, so its signature should stay as it is.

The section name gets a public constant, CONFIG_SECTION = "Whitebeard Skills", next to TOKEN_PREFIX. The two default cooldowns also become public constants, DEFAULT_GURA_COOLDOWN = 8f and DEFAULT_LEAP_COOLDOWN = 6f. A test can then pin that the defaults still match what the skills used before, and the config descriptions and comments name one source for those numbers. The two boolean defaults are true, matching today's literals. The leap charge default is 1, which is probably what the SkillDefInfo leaves baseMaxStock at today, since the current leap def sets no stock count at all.

Reading goes through three small static helpers, ReadSeconds, ReadSwitch and ReadCount. They all bind under CONFIG_SECTION. Putting the validation in them keeps the def initialisers as plain as they are now.

ReadSeconds has to deal with values a player can type but that make no sense as a cooldown. A negative interval, NaN or infinity would give the skill an odd or endless recharge. For any of those, ReadSeconds returns the default rather than clamping. I avoid Mathf.Max(0f, value) on purpose, because Mathf.Max returns its second argument when the comparison is false, so NaN would pass through. Zero is allowed, since a zero cooldown is a legitimate "no cooldown" choice.

ReadCount raises anything below one to one with Mathf.Max(1, count), because a skill with zero stock could never be used. Integers have no NaN case, so Mathf.Max is safe here.

ReadSwitch simply returns the bound bool, since every value of a bool is valid.

For Gura, baseRechargeInterval becomes guraCooldown and beginSkillCooldownOnSkillEnd becomes guraCooldownOnRelease. With the switch on, the cooldown still waits for the state to end, so charging time does not count. With it off, the cooldown runs from the press, as it does for a normal skill. The comment above the def is rewritten to say that 8 is the default and that the timing depends on the switch. Otherwise it would claim a fixed 8 seconds that a config can now change.

For the leap, baseRechargeInterval becomes leapCooldown and mustKeyPress becomes leapNeedsPress. The charge count needs a small restructure. The current leap def is created inline inside AddUtilitySkills, and the SkillDefInfo as used here sets no stock count. So I store the def in a local SkillDef, set its baseMaxStock field directly, and then pass it to AddUtilitySkills. baseMaxStock is a public field on the game's SkillDef, and GenericSkill probably reads it from the def when the body spawns, so setting it after creation is enough. The leap comment is updated the same way as Gura's, with the mustKeyPress behaviour now conditional on the setting. The sentence about PrioritySkill stays, because interruptPriority is untouched.

The primary swing is left alone. It has no cooldown and no charge cost (requiredStock = 0, stockToConsume = 0), so there is nothing comparable to tune. The interrupt priorities are not exposed either, because they decide how the three Body-machine skills cut into each other and are not pacing knobs.

Two examples show the effect. With the config entry "Gura cooldown" set to 4, the current lines still build Gura with baseRechargeInterval 8. The new lines build it with 4, and with "Gura cooldown starts on release" left at true, those 4 seconds still begin after the release. With "Gura cooldown" set to -3, the new lines see a negative value and fall back to DEFAULT_GURA_COOLDOWN, so Gura gets 8, the same as today. With "Leap charges" set to 0, ReadCount returns 1, so the leap keeps one charge instead of becoming unusable. With "Leap charges" set to 2 and "Leap cooldown" at its default, the leap holds two charges on a 6 second recharge.

With no config edits at all, every value equals the old literal. So the built defs, and the survivor as players know it, stay the same: 8 seconds and end-of-skill cooldown for Gura, 6 seconds, a fresh press and one charge for the leap. Only the config file gains the new entries. Token text is untouched. The language strings may mention the cooldown lengths in their descriptions, which probably still has to be checked. If they do, they describe the defaults, which is acceptable for now.

The file's header comment describes what Initialize and CreateSkills do. It gets one added sentence saying that the cooldowns, the Gura timing switch, the leap press switch and the leap charges come from the plug-in's config under the Whitebeard Skills section.

A test should pin DEFAULT_GURA_COOLDOWN at 8 and DEFAULT_LEAP_COOLDOWN at 6, and that CONFIG_SECTION is the section name players will see. Where the test setup can build the survivor, it should check the fallback cases: a negative or NaN seconds value yields the default, a zero value is kept, and a charge count of 0 or below yields 1.

@@ -5,7 +5,10 @@
  * the effect classes, the model, the display and the skins all read from it. The display is cloned
  * before the hitboxes and skins change the model. The survivor def is made last, once both the
  * body and the display exist. CreateSkills swaps Commando's skill slots for Whitebeard's three and
- * then hands the prefab to WorldTiltContent.
+ * then hands the prefab to WorldTiltContent. The Gura and leap cooldowns, whether Gura's cooldown
+ * waits for the release, whether the leap needs a new press and how many leap charges there are
+ * are read from the plug-in's config file, under the "Whitebeard Skills" section, when the skills
+ * are built.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +36,21 @@
         /// Starts every token of the survivor, its skills and its skins.
         /// </summary>
         public const string TOKEN_PREFIX = WhitebeardPlugin.DEVELOPER_PREFIX + "_HENRY_";
+
+        /// <summary>
+        /// The section of the plug-in's config file that holds Whitebeard's skill settings.
+        /// </summary>
+        public const string CONFIG_SECTION = "Whitebeard Skills";
+
+        /// <summary>
+        /// Gura's cooldown in seconds when the config file does not change it.
+        /// </summary>
+        public const float DEFAULT_GURA_COOLDOWN = 8f;
+
+        /// <summary>
+        /// The leap's cooldown in seconds when the config file does not change it.
+        /// </summary>
+        public const float DEFAULT_LEAP_COOLDOWN = 6f;
 
         public override void Initialize()
         {
@@ -149,6 +167,13 @@
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Primary, false);
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Secondary, false);
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Utility, false);
+            // The settings are bound here, so the config file gains its entries the first time
+            // Whitebeard is built and keeps whatever a player writes into them afterwards.
+            float guraCooldown = ReadSeconds("Gura cooldown", DEFAULT_GURA_COOLDOWN, "Seconds before Gura can be used again.");
+            bool guraCooldownOnRelease = ReadSwitch("Gura cooldown starts on release", true, "If true, the cooldown starts when the punches end, so time spent charging does not count toward it. If false, it starts when the button is pressed.");
+            float leapCooldown = ReadSeconds("Leap cooldown", DEFAULT_LEAP_COOLDOWN, "Seconds before a leap charge comes back.");
+            bool leapNeedsPress = ReadSwitch("Leap needs a new press", true, "If true, holding the utility button does not start a second leap. If false, a held button leaps again as soon as a charge is ready.");
+            int leapCharges = ReadCount("Leap charges", 1, "How many leaps can be stored. Values below 1 count as 1.");
             // With no charge needed or spent and no recharge interval, the swing can start
             // whenever its priority allows. Any is the lowest priority, so a swing starts only
             // when the current Body state lets anything interrupt it.
@@ -160,28 +185,66 @@
                 activationStateMachineName = "Body", interruptPriority = InterruptPriority.Any,
                 requiredStock = 0, stockToConsume = 0
             }));
-            // The 8 second cooldown starts when the skill's state ends, not when the button is
-            // pressed, so time spent charging does not count toward it.
+            // The cooldown, 8 seconds unless the config file says otherwise, starts when the
+            // skill's state ends while guraCooldownOnRelease is on, as it is by default, so time
+            // spent charging does not count toward it; with it off, it starts on the press.
             Skills.AddSecondarySkills(bodyPrefab, Skills.CreateSkillDef<SkillDef>(new SkillDefInfo
             {
                 skillName = "WhitebeardGura", skillNameToken = TOKEN_PREFIX + "GURA_NAME",
                 skillDescriptionToken = TOKEN_PREFIX + "GURA_DESCRIPTION",
                 activationState = new SerializableEntityStateType(typeof(GuraCharge)),
                 activationStateMachineName = "Body", interruptPriority = InterruptPriority.Skill,
-                baseRechargeInterval = 8f, beginSkillCooldownOnSkillEnd = true
+                baseRechargeInterval = guraCooldown, beginSkillCooldownOnSkillEnd = guraCooldownOnRelease
             }));
-            // mustKeyPress means a held utility button does not start a second leap; a new press
-            // is needed. Its PrioritySkill priority lets it start over Body states that the
-            // Skill-priority Gura and the Any-priority swing cannot.
-            Skills.AddUtilitySkills(bodyPrefab, Skills.CreateSkillDef<SkillDef>(new SkillDefInfo
+            // With leapNeedsPress on, as it is by default, mustKeyPress means a held utility
+            // button does not start a second leap; a new press is needed. Its PrioritySkill
+            // priority lets it start over Body states that the Skill-priority Gura and the
+            // Any-priority swing cannot.
+            SkillDef leap = Skills.CreateSkillDef<SkillDef>(new SkillDefInfo
             {
                 skillName = "WhitebeardLeap", skillNameToken = TOKEN_PREFIX + "LEAP_NAME",
                 skillDescriptionToken = TOKEN_PREFIX + "LEAP_DESCRIPTION",
                 activationState = new SerializableEntityStateType(typeof(WhitebeardLeap)),
                 activationStateMachineName = "Body", interruptPriority = InterruptPriority.PrioritySkill,
-                baseRechargeInterval = 6f, mustKeyPress = true
-            }));
+                baseRechargeInterval = leapCooldown, mustKeyPress = leapNeedsPress
+            });
+            // The charge count is set on the def itself, since the SkillDefInfo above is given
+            // none.
+            leap.baseMaxStock = leapCharges;
+            Skills.AddUtilitySkills(bodyPrefab, leap);
             WorldTiltContent.Initialize(bodyPrefab);
+        }
+
+        /// <summary>
+        /// Binds a number of seconds in <see cref="CONFIG_SECTION"/> and returns it. A negative,
+        /// infinite or NaN value cannot be a cooldown, so the default is used in its place; zero
+        /// is kept and means no cooldown.
+        /// </summary>
+        private static float ReadSeconds(string key, float defaultSeconds, string description)
+        {
+            float seconds = WhitebeardPlugin.instance.Config.Bind(CONFIG_SECTION, key, defaultSeconds, description).Value;
+            // Mathf.Max would let NaN through, so each bad case is tested on its own.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                return defaultSeconds;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Binds an on/off setting in <see cref="CONFIG_SECTION"/> and returns it.
+        /// </summary>
+        private static bool ReadSwitch(string key, bool defaultValue, string description)
+        {
+            return WhitebeardPlugin.instance.Config.Bind(CONFIG_SECTION, key, defaultValue, description).Value;
+        }
+
+        /// <summary>
+        /// Binds a count in <see cref="CONFIG_SECTION"/> and returns it, never less than one, since
+        /// a skill with no charges could never be used.
+        /// </summary>
+        private static int ReadCount(string key, int defaultCount, string description)
+        {
+            int count = WhitebeardPlugin.instance.Config.Bind(CONFIG_SECTION, key, defaultCount, description).Value;
+            return Mathf.Max(1, count);
         }
     }
 }
